When an action scheduled with a delay through `ToUiAction` goes wrong, the error says too little about the call that caused it. A delay below -1 is rejected in terms of the delay library, not of the argument our caller passed. A failure while running the action on the UI thread faults the returned task without saying which action or delay was involved. The out-of-range error should name `millisecondsDelay`, the value given and what is allowed. The faulted task should carry an `InvalidOperationException` naming the action and its delay, with the original exception inside. Both should be documented.

The delayed form of `ToUiAction` has two points where it can fail, and they lie far apart in time. The first is the call itself, when the delay value is not acceptable. The second comes after the delay ends, when the continuation calls `action.RunOnUi(false)`. At present neither gets any treatment of its own: whatever `TaskEx.Delay` or `RunOnUi` throws is what the caller has to work from.

For the delay, the existing comment already states the rule: -1 waits indefinitely and other negative values throw `ArgumentOutOfRangeException`. That check happens inside `TaskEx.Delay`, so the exception describes that method's argument, probably under that method's own parameter name. Someone who computed a delay by subtracting two times and ended up below -1 has to connect that error back to `millisecondsDelay` unaided. I want the same exception type at the same moment, but in this method's vocabulary and with the offending number in the text.

The second failure is harder to diagnose. The continuation runs on whichever thread completed the delay, so when `RunOnUi` throws there, the stack begins in the continuation and the code that scheduled the work is long gone. If the dispatch itself fails, before the action's own code is reached, nothing in the exception has to mention the action at all. With several delayed actions pending, the faulted task does not say which one was lost.

I check the delay just before `TaskEx.Delay` is called, using the condition `millisecondsDelay < -1`, which matches the rule in the comment exactly. Catching the library's exception and rephrasing it would also work, but it would mean a try block around the whole chain to restate one simple bound. Since the check comes first, a bad delay is reported even if the token is already cancelled. The comment about negative values has to change with it, because those values no longer reach `TaskEx.Delay`.

For the later failure I catch around the `RunOnUi` call only and throw an `InvalidOperationException` with the original as its inner exception. Rethrowing the original untouched would leave the message as unhelpful as it is now, and swallowing it would be worse, because the task would look successful. The cost is that code inspecting the faulted task finds the original one level deeper, which is why the documentation of both overloads has to say so. The task is Faulted in both cases, so anyone who only looks at the status sees no difference.

Take a delay of -5. Under the present lines it goes straight into `TaskEx.Delay`, which throws `ArgumentOutOfRangeException` in its own words. Under the new lines the exception has `millisecondsDelay` as its parameter name, and its message says the delay must be -1 or at least 0 and was -5. Delays of -1 and 0 pass the check and reach `TaskEx.Delay` as they do now.

Now take a delay of 500 with an action bound to a method `Refresh` on a class `Demo.View`, where `RunOnUi` throws a `NullReferenceException`. Today the returned task faults with that bare exception. Afterwards it faults with a message saying that running `Demo.View.Refresh` on the UI thread failed after a delay of 500 ms, and the `NullReferenceException` is the inner exception. The name comes from the delegate's `Method`; a method without a declaring type is given by its name alone.

Two edge cases need care. A null action is not rejected when it is scheduled today, and I leave that alone because I would have to check how `RunOnUi` treats null before refusing it. Building the message must therefore cope with null, otherwise the error path would throw an error of its own. The other case is what `false` means to `RunOnUi`: it probably posts the work without waiting. If so, an exception inside the posted action goes to the UI thread's own handling and never reaches this catch, so only dispatch failures are wrapped. If it runs inline, the action's own exception is wrapped too, and the message wording fits both.

Cancellation stays as it is, since `OnlyOnRanToCompletion` still skips the continuation and no failure is manufactured for it. Tests should pin down that -2 throws with the right `ParamName` and the value in the message, that -1 does not throw, and that a token cancelled during the delay gives a Canceled task. A further test should force `RunOnUi` to throw and check the outer type, the action's name in the message and the identity of the inner exception. The overload without a token probably funnels into this one, so one out-of-range test through it is enough.

@@ -34,7 +34,14 @@
         /// specified time.
         /// </summary>
         /// <param name="action">The action.</param>
-        /// <param name="millisecondsDelay">The delay to use when constructing the task.</param>
+        /// <param name="millisecondsDelay">The delay in milliseconds, or -1 to wait indefinitely.</param>
+        /// <returns>
+        /// A task that faults with an <see cref="InvalidOperationException"/> naming the action if running
+        /// it on the UI thread throws; the original exception is the inner exception.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="millisecondsDelay"/> is less than -1.
+        /// </exception>
         /// <remarks>
         /// This method has been introduced to work around issues in closures with local variables. A closure
         /// creates a new instance of the class that holds the rest of the method within it and assigns those
@@ -55,8 +62,15 @@
         /// specified time.
         /// </summary>
         /// <param name="action">The action.</param>
-        /// <param name="millisecondsDelay">The delay to use when constructing the task.</param>
+        /// <param name="millisecondsDelay">The delay in milliseconds, or -1 to wait indefinitely.</param>
         /// <param name="cancellationToken">The CancellationToken to observe.</param>
+        /// <returns>
+        /// A task that faults with an <see cref="InvalidOperationException"/> naming the action if running
+        /// it on the UI thread throws; the original exception is the inner exception.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="millisecondsDelay"/> is less than -1.
+        /// </exception>
         /// <remarks>
         /// This method has been introduced to work around issues in closures with local variables. A closure
         /// creates a new instance of the class that holds the rest of the method within it and assigns those
@@ -66,8 +80,15 @@
         /// </remarks>
         public static Task ToUiAction(this Action action, int millisecondsDelay, CancellationToken cancellationToken)
         {
-            // TaskEx.Delay comes from Microsoft.Bcl.Async. A delay of -1 waits indefinitely; other
-            // negative values throw ArgumentOutOfRangeException. If the token is cancelled before
+            // Checked here rather than left to TaskEx.Delay, so that the exception names the
+            // parameter and the value the caller passed.
+            if (millisecondsDelay < -1)
+                throw new ArgumentOutOfRangeException("millisecondsDelay", string.Format(
+                    "The delay must be -1 (wait indefinitely) or at least 0 milliseconds, but was {0}.",
+                    millisecondsDelay));
+
+            // TaskEx.Delay comes from Microsoft.Bcl.Async. A delay of -1 waits indefinitely; lower
+            // values have been rejected above. If the token is cancelled before
             // the delay ends, OnlyOnRanToCompletion skips the action and the returned task ends
             // Canceled.
             return TaskEx
@@ -77,8 +98,35 @@
                     // ExecuteSynchronously runs this on whichever thread completed the delay, not
                     // necessarily the UI thread.
                     if (task.IsCompleted)
-                        action.RunOnUi(false);
+                    {
+                        try
+                        {
+                            action.RunOnUi(false);
+                        }
+                        catch (Exception exception)
+                        {
+                            // The stack no longer shows who scheduled the action, so name it here.
+                            throw new InvalidOperationException(string.Format(
+                                "Running the action '{0}' on the UI thread failed after a delay of {1} ms.",
+                                DescribeAction(action), millisecondsDelay), exception);
+                        }
+                    }
                 }, TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        /// <summary>
+        /// Returns the name of the method behind the <paramref name="action"/> for use in error messages.
+        /// </summary>
+        /// <param name="action">The action, which may be null.</param>
+        private static string DescribeAction(Action action)
+        {
+            if (action == null)
+                return "null";
+
+            var method = action.Method;
+            return method.DeclaringType == null
+                ? method.Name
+                : method.DeclaringType.FullName + "." + method.Name;
         }
     }
 }
